An exceptional circumstance runs from a session on its start date to a session on its end date, but the record cannot say what that period takes in. Callers compare the dates themselves and easily miss the sessions. I want the record to answer whether a day is covered, whether a session on a day is covered, and whether two circumstances overlap, and to give its sessions as typed values. Validation must follow the same rules: dates compare by calendar day, ignoring time of day, and a missing session leaves its side of the day open instead of failing.

The record holds all four values that define a period: two dates and two session types. The only code here that reasons about them together is the validation, and it only ever asks whether the period is back to front. Nothing turns the same values into an answer about a particular day or session, so that logic ends up with whoever needs it.

I know the register code does this by hand: it compares the date part of an event's start with the date part of StartDate and EndDate. So calendar days are already what a period means to its readers. Sessions need more work from a caller, because the attributes hand back an untyped value that has to be cast before DisplayOrder can be read. That makes it easy to stop at the dates and treat the first and last day as wholly covered.

The validators do not share that view of a day. validateStartDate tests this.StartDate>this.EndDate on the raw values, and validateStartSession tests whether the two raw values are equal. Both include the time of day. If I added coverage questions that work by day and left these alone, the record would disagree with itself, so the rules have to be settled once and used on both sides.

Take a start of 5 March 14:00 and an end of 5 March 09:00. Today the date check fails with the message that the start date must be before or the same as the end date, although both are the same day. The session check, meanwhile, finds the two values unequal and passes whatever the sessions are. With both dates reduced to their date part, the date check passes and the session check applies, which is the right way round.

The opposite slip is worse, because it lets a bad record through. With a start of 5 March 09:00 in DisplayOrder 3 and an end of 5 March 14:00 in DisplayOrder 1, the date check passes, and the session check is skipped because the values differ. The record counts as valid while describing a period that contains no session at all. Under the day rule the two dates are one day, 1 is before 3, and both session attributes report the failure. When both dates are at midnight the result is what it is today.

Missing sessions need a decision too. The present session checks cast each value and read DisplayOrder straight away, so on a single day a session that has not been chosen ends in a null reference. For a coverage question the natural meaning is that no start session means from the beginning of the day, and no end session means to the end of it. I express that in one place: a session that is not known is never before another. The ordering check then passes when either side is missing, since nothing contradicts anything.

I want the rules as small private helpers placed just ahead of the validators: one for dates out of order, one for a single day, one that orders two sessions, one for sessions out of order, and one that tells whether a circumstance is over before another begins. The four validators keep their names, messages and return values and only swap their conditions. The start and end pair already make mirrored comparisons, so sharing a helper loses nothing, and each still writes its text to its own attribute.

The simplest public question is CoversDate, which is true from the start date to the end date, both included, with time of day ignored on every side. That matches the comparison the register code makes by hand, so those callers could move over later without a change in result. I leave them as they are, because StartDate and EndDate still return the raw value. Only the comment on StartDate has to change, since it says the validators compare that raw value.

CoversSession adds the part that is easy to miss. Suppose a circumstance runs from DisplayOrder 2 on 5 March to DisplayOrder 1 on 7 March. On 5 March a session with DisplayOrder 1 is before the start, so the answer is false, while DisplayOrder 2 gives true. On 6 March every session is covered. On 7 March DisplayOrder 1 is covered and DisplayOrder 2 is not. A single-day circumstance has to pass both boundary checks, so the two conditions stand one after the other and not as alternatives. When the caller has no session to offer, the day alone decides.

For Overlaps I prefer the negative form: two periods overlap unless one is over before the other begins. Enumerating the ways they can intersect gives more cases and more room for a wrong bound. When one ends on the day the other starts, the sessions of that day settle it. An end in DisplayOrder 1 against a start in DisplayOrder 2 is no overlap; an end in DisplayOrder 2 against the same start is, because both contain that session.

The negative form has a trap with a period that is back to front. A start of 5 March and an end of 3 March, held against 1 to 10 March, is neither over before the other nor the reverse, so it would count as an overlap even though it contains nothing. I therefore return false first if either circumstance is out of order in its dates or sessions. A circumstance in order does overlap itself, and the comment should say so, since a search through a list has to pass over the record it began from.

I considered returning a separate period object instead. It would be tidy in isolation, but the values live in editable attributes, so it would either go stale after a change or have to read back through the record. Methods on the record always see the current values, as the validators do. StartSessionType and EndSessionType, as typed read-only properties, keep the cast in one place, and the existing attribute properties stay for binding and for command parameters.

Two things rest on code elsewhere. The collection behind Changed and UndoChanges is built over this instance and probably gathers its members by attribute type; I add no attribute fields, and the new properties return plain values, but it still has to be checked that it does not trip over them. I also assume that EntityAttribute.Value gives null when no session is chosen. If it throws instead, the open side has to be recognised in the two new properties.

Tests should pin the boundaries. For validation, that means one day with differing times in both directions, inverted sessions on that day, the same sessions spread over two days, and a single day with one session missing. For coverage, it means the days just outside each end, both end days at a late hour, and sessions on either side of each boundary. For overlap, it means two records that meet on a day with and without a shared session, the same question asked from both sides, and a record that is out of order.

@@ -3,10 +3,18 @@
  * DataRow, validated against each other and tracked for changes. The constructor creates every
  * attribute, marks the dates and description as required, and hooks up the date and session
  * validators. The DataRow constructor then calls Populate, which binds each column and clears the
- * change flags, so a freshly loaded record reports no changes. Each validator reads both the start
- * and the end values, so each check depends on the other attribute's current value. Changed,
- * ClearChangeFlags and UndoChanges all delegate to the AttributesCollection built over this
- * instance.
+ * change flags, so a freshly loaded record reports no changes.
+ *
+ * The period of a circumstance runs from the start session on the start date to the end session on
+ * the end date, both included. Dates are compared by calendar day and sessions by DisplayOrder, and
+ * a missing session leaves its side of the day open. The helpers ahead of the validators hold those
+ * rules. The validators use them to reject a period that is out of order, and CoversDate,
+ * CoversSession and Overlaps use them to tell callers what the period takes in. Each validator
+ * reads both the start and the end values, so each check depends on the other attribute's current
+ * value.
+ *
+ * Changed, ClearChangeFlags and UndoChanges all delegate to the AttributesCollection built over
+ * this instance.
  */
 using System;
 using System.Data;
@@ -48,8 +56,8 @@
             this.description = new StringAttribute(1, 200, informationDomain);
             this.userID = new IntegerAttribute(0, informationDomain);
 			// Both session attributes take their values from the session-type lookup supplied by
-			// AttendanceCache. The session validators later cast those values to SessionType to
-			// compare DisplayOrder.
+			// AttendanceCache. StartSessionType and EndSessionType cast those values to SessionType,
+			// so that the period rules can compare DisplayOrder.
 			this.startSessionType = new EntityAttribute(informationDomain, new AbstractCollectionReference(AttendanceCache.GetSessionTypes));
 			this.endSessionType = new EntityAttribute(informationDomain, new AbstractCollectionReference(AttendanceCache.GetSessionTypes));
 			// Unlike the session types, the codes lookup is reached through
@@ -104,11 +112,64 @@
 
 		//&&&&&&&&&&&&&& Internal Validation Methods
 
+		/// <summary>
+		/// True if the start date is a later calendar day than the end date. The time of day plays
+		/// no part, so a start of 5 March 14:00 with an end of 5 March 09:00 is in order.
+		/// </summary>
+		private bool datesOutOfOrder()
+		{
+			return this.StartDate.Date>this.EndDate.Date;
+		}
+
+		/// <summary>
+		/// True if the circumstance starts and ends on the same calendar day, which is the only
+		/// case in which its two sessions can be compared with each other.
+		/// </summary>
+		private bool isSingleDay()
+		{
+			return this.StartDate.Date==this.EndDate.Date;
+		}
+
+		/// <summary>
+		/// Orders two sessions of the same day by DisplayOrder. A session that is not known is
+		/// never before or after another one, which leaves that side of the day open.
+		/// </summary>
+		private static bool isBefore(SessionType first, SessionType second)
+		{
+			if (first==null || second==null)
+			{
+				return false;
+			}
+			return first.DisplayOrder<second.DisplayOrder;
+		}
+
+		/// <summary>
+		/// True if a single-day circumstance ends in an earlier session than it starts in. Over
+		/// several days any pair of sessions is in order.
+		/// </summary>
+		private bool sessionsOutOfOrder()
+		{
+			return this.isSingleDay() && isBefore(this.EndSessionType, this.StartSessionType);
+		}
+
+		/// <summary>
+		/// True if this circumstance is over before the other one begins. When this one ends on the
+		/// day the other starts, the sessions on that day decide.
+		/// </summary>
+		private bool endsBefore(ExceptionalCircumstance other)
+		{
+			if (this.EndDate.Date==other.StartDate.Date)
+			{
+				return isBefore(this.EndSessionType, other.StartSessionType);
+			}
+			return this.EndDate.Date<other.StartDate.Date;
+		}
+
 		private bool validateStartDate()
 		{
-			// Equal dates pass. For example, a start of 5 March with an end of 3 March fails here
+			// The same day passes. For example, a start of 5 March with an end of 3 March fails here
 			// and sets the message on the start date attribute.
-			if (this.StartDate>this.EndDate)
+			if (this.datesOutOfOrder())
 			{
 				startDate.ValidationFailureDescription="The start date must be before or the same as the end date!";
 				return false;
@@ -120,7 +181,7 @@
 		{
 			// Mirrors the start check, so the same out-of-order pair is also reported against the
 			// end date attribute.
-			if (this.EndDate<this.StartDate)
+			if (this.datesOutOfOrder())
 			{
 				endDate.ValidationFailureDescription="The end date must be after or the same as the start date!";
 				return false;
@@ -135,9 +196,8 @@
 		/// </summary>
 		private bool validateStartSession()
 		{
-			// Checked DisplayOrder not a string DB values
-			if ((this.endDate.Value==this.startDate.Value) && (((SessionType)startSessionType.Value).DisplayOrder>
-				((SessionType)endSessionType.Value).DisplayOrder))
+			// A session that has not been chosen passes, as it leaves its side of the day open
+			if (this.sessionsOutOfOrder())
 			{
 				startSessionType.ValidationFailureDescription="The start session must be before or the same as the end session!";
 				return false;
@@ -151,9 +211,8 @@
 		/// </summary>
 		private bool validateEndSession()
 		{
-			// Checked DisplayOrder not a string DB values
-			if ((this.endDate.Value==this.startDate.Value) && (((SessionType)endSessionType.Value).DisplayOrder<
-				((SessionType)startSessionType.Value).DisplayOrder))
+			// A session that has not been chosen passes, as it leaves its side of the day open
+			if (this.sessionsOutOfOrder())
 			{
 				endSessionType.ValidationFailureDescription="The end session must be after or the same as the start session!";
 				return false;
@@ -186,6 +245,70 @@
 		public void UndoChanges()
 		{
 			this.attributes.UndoChanges();
+		}
+
+		//&&&&&&&&&&&& Period Coverage &&&&&&&&&&&&&&&&&
+
+		/// <summary>
+		/// Tells whether the given day falls within the circumstance. Both the start and the end
+		/// date count as covered, and the time of day is ignored throughout. Sessions play no part
+		/// here; CoversSession takes them into account.
+		/// </summary>
+		/// <param name="date">The day to test, for example the start of a lesson.</param>
+		/// <returns>True from the start date up to and including the end date.</returns>
+		public bool CoversDate(DateTime date)
+		{
+			return date.Date>=this.StartDate.Date && date.Date<=this.EndDate.Date;
+		}
+
+		/// <summary>
+		/// Tells whether the given session on the given day falls within the circumstance. On the
+		/// start date the sessions ahead of the start session are left out, and on the end date
+		/// those after the end session. The days in between are covered in full.
+		/// For example, a circumstance from DisplayOrder 2 on 5 March to DisplayOrder 1 on 7 March
+		/// leaves out DisplayOrder 1 on 5 March and DisplayOrder 2 on 7 March.
+		/// </summary>
+		/// <param name="date">The day to test. Its time of day is ignored.</param>
+		/// <param name="sessionType">The session on that day. If it is null the day alone decides,
+		/// as in CoversDate.</param>
+		/// <returns>True if that session of that day is covered.</returns>
+		public bool CoversSession(DateTime date, SessionType sessionType)
+		{
+			if (!this.CoversDate(date))
+			{
+				return false;
+			}
+			// A single-day circumstance has to pass both of the checks below.
+			if (date.Date==this.StartDate.Date && isBefore(sessionType, this.StartSessionType))
+			{
+				return false;
+			}
+			if (date.Date==this.EndDate.Date && isBefore(this.EndSessionType, sessionType))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether this circumstance and the other one have a session in common. If one ends
+		/// on the day the other starts, the sessions of that day decide: an end in DisplayOrder 1
+		/// and a start in DisplayOrder 2 do not overlap.
+		/// A circumstance in order overlaps itself, so a caller that searches a list has to pass
+		/// over the record it started from.
+		/// </summary>
+		/// <param name="other">The circumstance to compare with.</param>
+		/// <returns>True if the two periods overlap, whichever of them is asked.</returns>
+		public bool Overlaps(ExceptionalCircumstance other)
+		{
+			// A period that is out of order contains no session, so it cannot share one. Without
+			// this check it would seem to overlap any longer period around it.
+			if (this.datesOutOfOrder() || this.sessionsOutOfOrder()
+				|| other.datesOutOfOrder() || other.sessionsOutOfOrder())
+			{
+				return false;
+			}
+			return !this.endsBefore(other) && !other.endsBefore(this);
 		}
 
 		//&&&&&&&&&&&&& Properties &&&&&&&&&&&&&&&&&&&&&&&&&&
@@ -212,7 +335,8 @@
 		{
 			get
 			{
-				// Returns the raw attribute value that the date and session validators compare.
+				// Returns the raw attribute value, time of day included. The validators and the
+				// coverage methods compare only its date part.
 				return this.startDate.Value;
 			}
 		}
@@ -242,8 +366,19 @@
 		}
 
 		/// <summary>
-		/// The session types are exposed only as attributes. There is no typed value property for
-		/// them.
+		/// The session on the start date from which the circumstance applies. If it is null the
+		/// circumstance applies from the beginning of that day.
+		/// </summary>
+		public SessionType StartSessionType
+		{
+			get
+			{
+				return (SessionType)this.startSessionType.Value;
+			}
+		}
+
+		/// <summary>
+		/// The attribute behind StartSessionType, for binding and for changing the session.
 		/// </summary>
 		public EntityAttribute StartSessionTypeAttribute
 		{
@@ -253,6 +388,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The last session on the end date to which the circumstance applies. If it is null the
+		/// circumstance applies to the end of that day.
+		/// </summary>
+		public SessionType EndSessionType
+		{
+			get
+			{
+				return (SessionType)this.endSessionType.Value;
+			}
+		}
+
+		/// <summary>
+		/// The attribute behind EndSessionType, for binding and for changing the session.
+		/// </summary>
 		public EntityAttribute EndSessionTypeAttribute
 		{
 			get
